Exterior and interior dimension relocation switches itself back on after a save and reload. When relocation is off, the save writes an empty string. The loaders treat any stored value that is not null as "relocation on", so an empty string enables it again.

For the exterior settings, the empty value then fails to split. A warning is logged and the width factor is left blank. A value without exactly one comma also enables relocation, with factors that are partly wrong.

Wanted behaviour:
- A stored empty or whitespace value should read back as "not set".
- An exterior value should be accepted only when it splits into exactly a width and a height, both trimmed.
- Any other exterior value should be reported and ignored.

The save routine and the three relocation loaders are meant to agree on one stored format. The header comment says as much: the write formats must match what the Handle methods parse.

On the write side, SaveAutoDimensionSettings handles each of the three relocation settings the same way. When the flag is on, it writes the factor text; for the exterior ones that is "width,height". When the flag is off, it writes an empty string. So "off" is stored as "", not as a missing value.

On the read side, HandleExtWallAutoDimRelocateFactors, HandleExtOpgAutoDimRelocateFactors and HandleIntAutoDimRelocateWidthFactor all start with `if (setting is not null)`. The first thing they do inside that branch is set the matching Relocate flag to true. An empty string is not null, so a setting the user switched off comes back switched on the next time the settings load. That is the core defect, and it affects all three settings.

For the two exterior settings it gets worse. `"".Split(",")` gives one element, so `nums[0]` is "" and is assigned as the width factor. Then `nums[1]` throws an index exception, which the catch logs as a warning. The net result of loading a disabled exterior wall setting today is: ExtWallAutoDimRelocateDims is true, ExtWallAutoDimRelocateWidthFactor is "", and the height factor is untouched. A warning is also logged on every load, for a value the program wrote itself. The interior setting does not throw, but it ends up with IntAutoDimRelocateDims true and an empty width factor.

I must not change what gets stored. Saved projects already hold "" for disabled settings and "w,h" or a single factor for enabled ones. Writing null, or adding a marker, would leave existing documents misread. So the fix belongs on the read side: a value that is empty or only whitespace must be treated exactly like a missing one, which today means leaving v untouched. I deliberately do not force the flag to false in that case. The null path never did that either, and whatever default AutoDimSettings carries should keep applying in both cases.

For the exterior parsing, the current code has a second weakness. It relies on an exception to notice a malformed value, and by the time the exception fires it has already set the flag and the width. The method's own comment admits this. It also takes the first two parts of anything with more than one comma. A stored "1,5,2" would give width "1" and height "5". This can happen if a factor was typed with a decimal comma, and there is no way to tell which comma is the separator. Silently producing those numbers is worse than ignoring the value.

So I want the exterior parse to decide first and assign afterwards. Both exterior methods need identical logic, and duplicating a fixed version twice invites them to drift again. I will pull the split into one private helper, TryParseRelocateFactors, placed just before the exterior wall handler. It takes the stored string and returns false for null, empty or whitespace. It also returns false when the split does not yield exactly two parts. Otherwise it hands back both parts trimmed and returns true. The two Handle methods then set the flag and both factors only when the helper succeeds. Because it is private, no caller-visible name changes. The public methods keep their signatures.

I considered keeping the try/catch and just adding an empty-string check in front of it. That would fix the round trip. But it would keep the flag-then-throw ordering and the "take the first two of three" behaviour. It would also leave the helper-free duplication. With the length check done up front, nothing in the parse can throw any more, so the try/catch has no job left.

For a malformed value I still want the same visibility the current code gives. Today Logger.LogWarning(ex) is called with an exception. I keep that call shape and pass a new FormatException describing the value and the expected form. That stays at warning level, uses only the standard library, and does not assume a string overload of LogWarning exists. The debug line naming the method stays as it is.

I am not rejecting empty parts inside a two-part value. If relocation was on with a blank width, save writes ",2". The current code reads that as flag on, width "", height "2". Keeping that result avoids turning an explicitly enabled setting off on reload. The only difference there is trimming. The old code trimmed just the height, with `Trim(',').Trim()`, where the comma trim was redundant after splitting on commas. The new code trims both parts, so " 1.5, 2" gives width "1.5" instead of " 1.5". I name this in the task because a caller could notice it.

The interior handler needs only the empty check. Its value is used whole and has no separator. So `string.IsNullOrWhiteSpace(setting)` replaces the null test, and the value is still assigned unchanged. I do not trim it, to keep the change to what is asked. With nullable annotations on, IsNullOrWhiteSpace guarantees non-null afterwards, so the assignment compiles as before.

Worked examples for the exterior wall setting follow, showing the result today and then after the change:
- "" (saved while disabled): today the flag becomes true, the width becomes "", the height is unchanged, and a warning is logged. After the change nothing on v changes and nothing is logged.
- "1.5,2": today width "1.5", height "2", flag true. After the change the result is the same.
- "1.5" (no comma): today the flag is true, the width is "1.5" and a warning is logged. After the change the flag and factors are left alone and a FormatException is logged as a warning.
- "1,5,2": today the flag is true, the width "1" and the height "5". After the change the value is ignored and reported.

For the interior setting, "" today yields IntAutoDimRelocateDims true with an empty factor; after the change v is untouched. "0.75" gives true and "0.75" both before and after.

The save side does not change, but three of its comments should say why the empty string matters now. They should note that the Handle method reads it back as not set. The exterior opening comment currently describes the enabled format inside the disabled branch, so I will rewrite it to match its wall counterpart. The Handle method summaries also have to change: the exterior wall and interior ones claim any non-null value turns relocation on, and that is no longer true.

A test should pin down the round trip. Save with each flag false, load into a fresh AutoDimSettings, and expect the flags to keep their defaults. Save with flags true and factors "1.5" and "2", load, and expect exactly those strings back. It should also feed the loaders "1.5", "1,5,2" and " 1.5 , 2 ". The first two should leave v untouched. The third should give "1.5" and "2". Finally, ",2" should still come back as enabled, with an empty width.

@@ -248,8 +248,36 @@
     }
 
     /// <summary>
-    /// Any non-null stored value turns relocation on before parsing starts. The value has the form
-    /// written by SaveAutoDimensionSettings, width and height joined by a comma.
+    /// Splits a stored "width,height" relocation value into its two factors, trimming whitespace
+    /// from both. Returns false for a null, empty or whitespace value, which is how
+    /// SaveAutoDimensionSettings stores a disabled setting, and for a value that does not split
+    /// into exactly two parts. A value with the wrong number of parts is logged as a warning.
+    /// </summary>
+    private static bool TryParseRelocateFactors(string? setting, out string widthFactor, out string heightFactor)
+    {
+        widthFactor = "";
+        heightFactor = "";
+        if (string.IsNullOrWhiteSpace(setting)) return false;
+
+        // A value such as "1,5,2" has no single separator, so it is rejected rather than read as
+        // width "1" and height "5".
+        string[] nums = setting.Split(",");
+        if (nums.Length != 2)
+        {
+            Logger.LogWarning(new FormatException($"Relocate factors '{setting}' are not in the form width,height."));
+            return false;
+        }
+
+        widthFactor = nums[0].Trim();
+        heightFactor = nums[1].Trim();
+        return true;
+    }
+
+    /// <summary>
+    /// A stored value that is empty or whitespace is what SaveAutoDimensionSettings writes when
+    /// relocation is off, so it leaves v unchanged just like a missing value. Otherwise the value
+    /// has the form written by SaveAutoDimensionSettings, width and height joined by a comma, and
+    /// relocation is turned on only when both factors can be read from it.
     /// </summary>
     public static void HandleExtWallAutoDimRelocateFactors(Document doc, AutoDimSettings v)
     {
@@ -257,54 +285,36 @@
 
         // exterior wall auto dim relocate dimension factor
         var setting = SettingTools.GetGeneralProjectSetting(doc, SchemaProvider.ExtWallAutoDimRelocateDimensionsSchema(), true);
-        if (setting is not null)
+        // For a stored value of "1.5,2" the width factor becomes "1.5" and the height factor "2",
+        // both trimmed. An empty or malformed value leaves the flag and both factors as they were.
+        if (TryParseRelocateFactors(setting, out string widthFactor, out string heightFactor))
         {
             v.ExtWallAutoDimRelocateDims = true;
-            try
-            {
-                // For a stored value of "1.5,2", nums[0] is "1.5" and becomes the width factor,
-                // and nums[1] is "2" and becomes the height factor once commas and whitespace are
-                // trimmed. The width part is not trimmed.
-                string[] nums = setting.Split(",");
-                v.ExtWallAutoDimRelocateWidthFactor = nums[0];
-                v.ExtWallAutoDimRelocateHeightFactor = nums[1].Trim(',').Trim();
-            }
-            catch (Exception ex)
-            {
-                // A value with no comma throws on nums[1] and lands here. By then the relocate
-                // flag is already true and the width factor already holds the whole string.
-                Logger.LogWarning(ex);
-            }
+            v.ExtWallAutoDimRelocateWidthFactor = widthFactor;
+            v.ExtWallAutoDimRelocateHeightFactor = heightFactor;
         }
     }
     /// <summary>
     /// Parses the exterior opening relocation setting the same way as the exterior wall one, with
-    /// the same "width,height" form. A value missing its comma is handled the same way, leaving the
-    /// flag on and the width set.
+    /// the same "width,height" form. An empty value, or one that does not split into exactly a
+    /// width and a height, leaves the flag and both factors unchanged.
     /// </summary>
     public static void HandleExtOpgAutoDimRelocateFactors(Document doc, AutoDimSettings v)
     {
         Logger.LogDebug($"{nameof(AutoDimensionSettings)}.{nameof(HandleExtOpgAutoDimRelocateFactors)}");
         // exterior opening auto dim relocate dimension factor
         var setting = SettingTools.GetGeneralProjectSetting(doc, SchemaProvider.ExtOpgAutoDimRelocateDimensionsSchema(), true);
-        if (setting is not null)
+        if (TryParseRelocateFactors(setting, out string widthFactor, out string heightFactor))
         {
             v.ExtOpgAutoDimRelocateDims = true;
-            try
-            {
-                string[] nums = setting.Split(",");
-                v.ExtOpgAutoDimRelocateWidthFactor = nums[0];
-                v.ExtOpgAutoDimRelocateHeightFactor = nums[1].Trim(',').Trim();
-            }
-            catch (Exception ex)
-            {
-                Logger.LogWarning(ex);
-            }
+            v.ExtOpgAutoDimRelocateWidthFactor = widthFactor;
+            v.ExtOpgAutoDimRelocateHeightFactor = heightFactor;
         }
     }
     /// <summary>
     /// The interior relocation setting holds only a width factor, so the stored string is used
-    /// whole without splitting. Any non-null value turns relocation on.
+    /// whole without splitting. Any value that is not null, empty or whitespace turns relocation
+    /// on; an empty value is how a disabled setting is saved and leaves v unchanged.
     /// </summary>
     public static void HandleIntAutoDimRelocateWidthFactor(Document doc, AutoDimSettings v)
     {
@@ -312,7 +322,7 @@
 
         // interior auto dim relocate dimension width factor
         var setting = SettingTools.GetGeneralProjectSetting(doc, SchemaProvider.IntAutoDimRelocateDimensionsSchema(), true);
-        if (setting is not null)
+        if (!string.IsNullOrWhiteSpace(setting))
         {
             v.IntAutoDimRelocateDims = true;
             v.IntAutoDimRelocateWidthFactor = setting;
@@ -425,7 +435,8 @@
         else
         {
             // When relocation is off, an empty string is written in place of the factor, so a
-            // stored factor from an earlier save does not remain.
+            // stored factor from an earlier save does not remain. HandleIntAutoDimRelocateWidthFactor
+            // reads the empty string back as not set, so relocation stays off.
             SettingTools.SaveGeneralProjectSetting(doc, SchemaProvider.IntAutoDimRelocateDimensionsSchema(), "");
         }
 
@@ -434,9 +445,9 @@
             SettingTools.SaveGeneralProjectSetting(doc, SchemaProvider.ExtOpgAutoDimRelocateDimensionsSchema(), $"{v.ExtOpgAutoDimRelocateWidthFactor},{v.ExtOpgAutoDimRelocateHeightFactor}");
         else
         {
-            // An enabled opening setting is saved as "width,height", for example "1.5,2". That is
-            // the form HandleExtOpgAutoDimRelocateFactors splits on the comma; when disabled, an
-            // empty string is written.
+            // When relocation is off, an empty string is written in place of "width,height".
+            // HandleExtOpgAutoDimRelocateFactors reads the empty string back as not set, so
+            // relocation stays off and no stored factors from an earlier save remain.
             SettingTools.SaveGeneralProjectSetting(doc, SchemaProvider.ExtOpgAutoDimRelocateDimensionsSchema(), "");
         }
 
@@ -446,7 +457,8 @@
         else
         {
             // Exterior wall relocation follows the same rule as openings: "width,height" when
-            // enabled, an empty string when disabled.
+            // enabled, an empty string when disabled, which HandleExtWallAutoDimRelocateFactors
+            // reads back as not set.
             SettingTools.SaveGeneralProjectSetting(doc, SchemaProvider.ExtWallAutoDimRelocateDimensionsSchema(), "");
         }
 
